CopyTo in the Icri, F24 and 5xMille collections is needlessly roundabout. It uses a conversion that reads as if it could silently turn a caller's array into null, unlike the one-line members beside it. Make all three as direct as their neighbours, with accurate comments and unchanged results for callers.

Each of the three typed CopyTo methods takes an array of its own component interface, runs it through `as` into a local typed as `itfbl.ICmp_PraticaAppuntamentoAnnoSuccessivo[]`, and passes that local to `base.CopyTo`. The `as` suggests the conversion may fail, and the comments repeat the idea by describing a null reaching the base. The neighbouring Add, Contains, Remove, IndexOf and Insert simply pass their typed item to the base, which compiles only because the typed interface converts implicitly to what the base accepts. That type is probably `ICmp_PraticaAppuntamentoAnnoSuccessivo`, and the build will confirm it. C# arrays of reference types are covariant, so the array then converts implicitly too and the failure branch can never be taken.

I therefore pass `array` straight to `base.CopyTo`. Swapping `as` for a hard cast would drop the misleading null but keep a local and a conversion that do nothing. A shared helper for the three classes would be more machinery than the single call it replaces. The direct call also has the compiler check the conversion, so if the interfaces ever stopped being related the build would break instead of a null travelling on at run time.

The values reaching the base do not change. Given an Icri array of length 3 and `arrayIndex` 1, the present code hands the base that same array object, seen through the wider type, and 1; the new code hands over the same object and 1. Given a null array, `as` yields null and the base gets null; the direct call also gives it null. Whatever the base does with null or a bad index stays its own affair.

The comments have to move with the code, since they explain an `as` that goes away. The part worth keeping is that the array keeps its real element type, so storing a component of another kind into it still fails at run time. A test should copy into a typed array at a non-zero offset for each of the three kinds and check that the elements land in the caller's own array, and that a null array behaves as it does today.

@@ -256,12 +256,9 @@
         /// </summary>
         public void Add(itfbl.ICmp_PraticaAppuntamentoAnnoSuccessivoIcri item) { base.Add(item); }
         public bool Contains(itfbl.ICmp_PraticaAppuntamentoAnnoSuccessivoIcri item) { return base.Contains(item); }
-        public void CopyTo(itfbl.ICmp_PraticaAppuntamentoAnnoSuccessivoIcri[] array, int arrayIndex) {
-            // The `as` conversion yields null if the array does not convert to the base element
-            // type. If it does convert, the same array object is passed on, and each store into it
-            // is type-checked against the Icri element type at run time.
-            itfbl.ICmp_PraticaAppuntamentoAnnoSuccessivo[] array_conv = (array as itfbl.ICmp_PraticaAppuntamentoAnnoSuccessivo[]);
-            base.CopyTo(array_conv, arrayIndex); }
+        // CopyTo passes the same array object on, so each store into it is type-checked against the
+        // Icri element type at run time.
+        public void CopyTo(itfbl.ICmp_PraticaAppuntamentoAnnoSuccessivoIcri[] array, int arrayIndex) { base.CopyTo(array, arrayIndex); }
         public bool Remove(itfbl.ICmp_PraticaAppuntamentoAnnoSuccessivoIcri item) { return base.Remove(item); }
         public int IndexOf(itfbl.ICmp_PraticaAppuntamentoAnnoSuccessivoIcri item) { return base.IndexOf(item); }
         public void Insert(int index, itfbl.ICmp_PraticaAppuntamentoAnnoSuccessivoIcri item) { base.Insert(index,item); }
@@ -485,12 +482,10 @@
         public void Add(itfbl.ICmp_PraticaAppuntamentoAnnoSuccessivoF24 item) { base.Add(item); }
         public bool Contains(itfbl.ICmp_PraticaAppuntamentoAnnoSuccessivoF24 item) { return base.Contains(item); }
         /// <summary>
-        /// If the array does not convert, `as` yields null and base.CopyTo receives null. If it
-        /// does convert, stores into it are still checked against the F24 element type at run time.
-        /// </summary>
-        public void CopyTo(itfbl.ICmp_PraticaAppuntamentoAnnoSuccessivoF24[] array, int arrayIndex) {
-            itfbl.ICmp_PraticaAppuntamentoAnnoSuccessivo[] array_conv = (array as itfbl.ICmp_PraticaAppuntamentoAnnoSuccessivo[]);
-            base.CopyTo(array_conv, arrayIndex); }
+        /// The base receives the same array object, so stores into it are still checked against the
+        /// F24 element type at run time.
+        /// </summary>
+        public void CopyTo(itfbl.ICmp_PraticaAppuntamentoAnnoSuccessivoF24[] array, int arrayIndex) { base.CopyTo(array, arrayIndex); }
         public bool Remove(itfbl.ICmp_PraticaAppuntamentoAnnoSuccessivoF24 item) { return base.Remove(item); }
         public int IndexOf(itfbl.ICmp_PraticaAppuntamentoAnnoSuccessivoF24 item) { return base.IndexOf(item); }
         public void Insert(int index, itfbl.ICmp_PraticaAppuntamentoAnnoSuccessivoF24 item) { base.Insert(index,item); }
@@ -702,12 +697,10 @@
         public void Add(itfbl.ICmp_PraticaAppuntamentoAnnoSuccessivo5xMille item) { base.Add(item); }
         public bool Contains(itfbl.ICmp_PraticaAppuntamentoAnnoSuccessivo5xMille item) { return base.Contains(item); }
         /// <summary>
-        /// If the array does not convert, `as` gives null, and that null is what base.CopyTo
-        /// receives.
-        /// </summary>
-        public void CopyTo(itfbl.ICmp_PraticaAppuntamentoAnnoSuccessivo5xMille[] array, int arrayIndex) {
-            itfbl.ICmp_PraticaAppuntamentoAnnoSuccessivo[] array_conv = (array as itfbl.ICmp_PraticaAppuntamentoAnnoSuccessivo[]);
-            base.CopyTo(array_conv, arrayIndex); }
+        /// The base receives the same array object, so stores into it are still checked against the
+        /// 5xMille element type at run time.
+        /// </summary>
+        public void CopyTo(itfbl.ICmp_PraticaAppuntamentoAnnoSuccessivo5xMille[] array, int arrayIndex) { base.CopyTo(array, arrayIndex); }
         public bool Remove(itfbl.ICmp_PraticaAppuntamentoAnnoSuccessivo5xMille item) { return base.Remove(item); }
         public int IndexOf(itfbl.ICmp_PraticaAppuntamentoAnnoSuccessivo5xMille item) { return base.IndexOf(item); }
         public void Insert(int index, itfbl.ICmp_PraticaAppuntamentoAnnoSuccessivo5xMille item) { base.Insert(index,item); }
